Looking up an NDI source by name costs more than it should. Every lookup decodes the native UTF-8 name of each discovered source into a fresh string, one after another, until it finds a match. A name that is missing is decoded three times over: once for the failed search, once during the refresh, and once for the search after it. The receiver connection path runs this lookup, and with many sources on the network the decoding adds up. Lookups should reuse the names already decoded during discovery. Matching must stay exact and case-sensitive, and must still return the first match or -1.

FindSourceInList is a linear scan over SourceList. For each entry it calls Misc.Utf82String on p_ndi_name and compares the result with == against the requested name. That means every lookup walks native memory and allocates a managed string for each source it passes. GetSourceIndex calls it first against the cached list. If the name is not there, it calls GetSources and then calls FindSourceInList again. GetSources already decodes every name once, only to test for "(Remote Connection 1)", and then throws the string away. The same names are decoded repeatedly, and the refresh decodes them all a second time.

Here is a concrete case. Suppose there are three sources and the wanted one sits at index 2. Today a lookup decodes three names. If the wanted name is absent from a list of N sources, the present code decodes N names in the failed search. It decodes N more inside GetSources and N more in the final search, for 3N decodes and 3N string allocations. After the change, the first case is a single hash lookup with no decoding. The second case decodes N names once, inside GetSources, and nowhere else.

The fix follows from where the decoding already happens. GetSources is the only place that fills SourceList, and it already holds the decoded name for each entry it keeps. I will keep a private dictionary from decoded name to index in SourceList, built in that same loop. FindSourceInList then becomes one TryGetValue. I prefer this to a parallel List<string> of names. A parallel list would still be a linear scan, and it only saves the decoding, while the dictionary makes the lookup constant time as well. It also beats caching only the last looked-up name, which would not help a recorder with several channels asking for different sources.

Semantics must not drift. The old comparison is == on strings, which is ordinal and case-sensitive, so the dictionary uses StringComparer.Ordinal. The old scan returns the first matching index. NDI names should be unique, but duplicates cannot be ruled out, so I only add a name when it is not yet a key. That way the first index wins, exactly as before. Entries skipped for "(Remote Connection 1)" never reach SourceList and never reach the dictionary, and the stored index is SourceList.Count at the moment of the add, so it always equals the entry's position.

Keeping the two in step matters. GetSources clears SourceList at the very top, before either early return. One return happens when InitFind fails and the other when SourceListCount is 0. I clear the dictionary at that same spot, so an empty refresh leaves both empty. GetSourceIndex guards the first search with SourceList.Count > 0 and checks Count again before the final search, so those paths behave as before. As a cheap defence I also require the stored index to be below SourceList.Count before returning it. SourceList is public, so outside code could in principle shrink it. Callers probably only read from it, indexing it with the result of GetSourceIndex.

One new hazard is null. The old scan compared null with == and simply fell through to -1. Dictionary.TryGetValue throws on a null key, so FindSourceInList now returns -1 for a null name up front. A caller that passes an unset channel name gets the same -1 it gets today. Decoded names stored as keys cannot be null, because GetSources already calls Contains on each one and would throw earlier.

No public signature changes. SourceList, GetSourceIndex, GetSources and the rest keep their names and behaviour. The index GetSourceIndex returns still points into SourceList and is still valid only until the next refresh, as the field's comment says. FindSourceInList's comment describes a linear scan that decodes names, which will no longer be true, so I rewrite it to describe the lookup. I also add a short summary on the new field explaining that it is rebuilt together with SourceList.

A test should pin down a few things. A name present in the list returns its index. A missing name returns -1 after the refresh path runs. A case-different name does not match. With two sources of the same name, the lower index is returned. A null name returns -1 without throwing. After a refresh that finds nothing, a previously found name no longer resolves. It would also be worth checking that a source filtered out as "(Remote Connection 1)" is not found by name.

@@ -25,6 +25,11 @@
         /// </summary>
         public static List<NDIlib.source_t> SourceList = new List<NDIlib.source_t>();
         /// <summary>
+        /// Decoded name of each SourceList entry mapped to its index, rebuilt together with
+        /// SourceList so lookups do not decode every native name again.
+        /// </summary>
+        private static Dictionary<string, int> _sourceIndexByName = new Dictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>
         /// Group filter for discovery; when empty, no group pointer is passed to the find instance.
         /// </summary>
         public static string NdiGroups = "";
@@ -88,14 +93,16 @@
         // This only returns NDI Sources that were found on the network
         private static int FindSourceInList(string SourceName)
         {
-            // Linear scan comparing decoded names exactly and case-sensitively; it returns the
-            // first match, or -1.
-            for (int i = 0; i < SourceList.Count; i++)
-            {
-                if (Misc.Utf82String(SourceList[i].p_ndi_name, 0) == SourceName)
-                {
-                    return i;
-                }
+            // Exact, case-sensitive lookup of the names decoded by GetSources; it returns the
+            // first matching index, or -1.
+            if (SourceName == null)
+            {
+                return -1;
+            }
+            int ix;
+            if (_sourceIndexByName.TryGetValue(SourceName, out ix) && ix < SourceList.Count)
+            {
+                return ix;
             }
             return -1;
         }
@@ -133,6 +140,7 @@
 
             uint SourceListCount = 0;
             SourceList.Clear();
+            _sourceIndexByName.Clear();
             if (_findInstancePtr == System.IntPtr.Zero)
             {
                 InitFind();
@@ -160,7 +168,17 @@
             {
                 NDIlib.source_t src = (NDIlib.source_t)Marshal.PtrToStructure(IntPtr.Add(sourcePtr, i * sourceSizeInBytes), typeof(NDIlib.source_t));
                 // Any source whose name contains "(Remote Connection 1)" is left out of the list.
-                if (!Misc.Utf82String(src.p_ndi_name, 0).Contains("(Remote Connection 1)")) { SourceList.Add(src); }
+                // The decoded name is kept so lookups by name need no further decoding; only the
+                // first index of a repeated name is recorded.
+                string name = Misc.Utf82String(src.p_ndi_name, 0);
+                if (!name.Contains("(Remote Connection 1)"))
+                {
+                    if (!_sourceIndexByName.ContainsKey(name))
+                    {
+                        _sourceIndexByName.Add(name, SourceList.Count);
+                    }
+                    SourceList.Add(src);
+                }
             }
         }
 
